When a replacement value in the Resolve Inspection Value dialog can't be converted, the warning shows only the raw exception text. It doesn't say which field or input was rejected, or what range is allowed. The range label also reads badly when just one bound is set, because the missing side is blank.

Format, cast and overflow warnings should name the field and the rejected input, and repeat the range if there is one. The prompt to choose a domain value should name the field too. One-sided ranges should read properly, and after a warning the user should be back on the input, ready to correct it.

The catch block in `Confirm` turns four kinds of exception into a warning by passing `ex.Message` straight to `MessageBox.Show`. That suits messages written for this dialog, but a format, cast or overflow error most likely comes from the framework's own parsing inside `ConvertReplacement`. Those texts describe a parsing failure in general terms and know nothing about the asset field being resolved. The user is left with a sentence that could belong to any text box in any program.

Take a numeric field called Length with a minimum of 0, no maximum, and the input 12a. Assuming the conversion lets a plain `FormatException` through, the present warning is something like "Input string was not in a correct format." With the new wording the user reads that "12a" is not a valid value for field Length, followed on the next line by "Allowed range: at least 0". That says what was rejected, where, and what would be acceptable.

The same example exposes the second weakness. The range label is added when either bound is set, but it always interpolates both. With a minimum of 0 and no maximum it reads "Allowed range: 0 to " and simply stops, which looks like a rendering fault. With only a maximum of 100 the gap is in front of "to" instead. Since I want the range in the warnings as well, that gap has to go first, or I would be repeating it in a second place.

So I work out the range wording once, in `DescribeRange`, and keep the result in `rangeText`. Two bounds still give exactly the present form, so 0 and 100 remain "Allowed range: 0 to 100". A single bound becomes "at least" or "at most" that value, and no bounds gives null, which keeps the label absent just as the current condition does. The parameters are typed as object because the present code only compares the bounds with null and formats them, and I don't want to assume more about them than that. "At least" and "at most" treat the bounds as inclusive, which is how I expect a domain range to behave.

For the failure text I choose by exception type in `DescribeFailure` and don't simply put a field name in front of every `ex.Message`. A prefix would be shorter, but the unhelpful framework sentence would still be there, only with a label on it. Overflow deserves its own wording, because "too large or too small" tells the user something that "not a valid value" doesn't. Format and cast errors can share one sentence, since the remedy is the same in both cases: type something else.

Argument errors are different, and I leave their messages alone. One of them is thrown in `Confirm` itself when no domain choice is selected, and any that `ConvertReplacement` raises deliberately is probably worded for the user already. Replacing that text could throw away a precise explanation, and appending the range could say the same thing twice. The one argument message I do change is the dialog's own, which now asks for an allowed domain value for the named field.

Blank input needs care. If an empty box ends in a format error, a sentence beginning with a pair of empty quotation marks would be no improvement, so that case asks the user to enter a value for the field. With a coded domain the raw value is the choice's `Code`, which the user may never have seen. There I quote the text of the drop-down, so the warning repeats what was actually picked.

A better message is only half of it if the user then has to find the input again. Clicking OK moves the focus to that button, and nothing in the catch block moves it back once the warning is dismissed. I return focus to whichever control is in use, and for the text box I also select its contents, so typing replaces the rejected value directly. This comes after the message box, because focusing before a modal window opens doesn't help the user.

I am deliberately not changing which inputs are accepted. The exception filter stays as it is, other exceptions still propagate, and the caller still passes `Replacement` on to `ResolveAsync` after the dialog. Whether `ConvertReplacement` itself enforces the bounds still has to be checked. Quoting the range in a warning doesn't depend on the answer, and adding a second range check here could disagree with the rules applied elsewhere.

A test can pin the label for both bounds, minimum only, maximum only and neither, by constructing the form and looking at its labels. The warnings sit behind a modal message box, so covering them means driving the open dialog. The cases worth having there are a malformed number, a blank entry, an overflowing number and a missing domain choice, each checked for the field name. The first three should also be checked with and without a range, and the malformed number should leave the text box focused with its contents selected.

@@ -33,6 +33,15 @@
         private readonly CheckBox matching = new() { Text="Apply this value to matching unresolved features", Width=280 };
         private readonly InspectionAssetUpdateWorkflow.ResolutionOptions options;
         /// <summary>
+        /// The field being resolved, repeated in warnings so they say what was being edited.
+        /// </summary>
+        private readonly string fieldName;
+        /// <summary>
+        /// Wording of the allowed range, shared by the range label and the warnings; null when
+        /// neither bound is set.
+        /// </summary>
+        private readonly string rangeText;
+        /// <summary>
         /// Stays null until Confirm converts the input, so after a cancelled dialog it reads as
         /// null.
         /// </summary>
@@ -46,6 +55,8 @@
         public frmInspectionValueResolution(InspectionAssetChange change, InspectionAssetUpdateWorkflow.ResolutionOptions options, int matchingCount)
         {
             this.options = options;
+            fieldName = Convert.ToString(change.Field);
+            rangeText = DescribeRange(options.MinimumValue, options.MaximumValue);
             Text = "Resolve Inspection Value";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -55,10 +66,10 @@
             layout.Controls.Add(new Label { AutoSize = true, Text = $"Asset {change.Conduit}, field {change.Field}" });
             layout.Controls.Add(new Label { AutoSize = true, Text = "Inspection value: " + Convert.ToString(change.InspectionValue) });
             layout.Controls.Add(new Label { AutoSize = true, Text = "Problem: " + change.Description });
-            // The range label appears when either bound is set, and an unset bound prints as blank
-            // text in the interpolated string.
-            if (options.MinimumValue != null || options.MaximumValue != null)
-                layout.Controls.Add(new Label { AutoSize = true, Text = $"Allowed range: {options.MinimumValue} to {options.MaximumValue}" });
+            // The range label appears when either bound is set; a single bound gets its own
+            // wording from DescribeRange.
+            if (rangeText != null)
+                layout.Controls.Add(new Label { AutoSize = true, Text = "Allowed range: " + rangeText });
             if (options.HasCodedDomain)
             {
                 choices.Items.AddRange(options.Choices.ToArray());
@@ -88,13 +99,38 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+        private static string DescribeRange(object minimum, object maximum)
+        {
+            if (minimum != null && maximum != null) return $"{minimum} to {maximum}";
+            if (minimum != null) return $"at least {minimum}";
+            if (maximum != null) return $"at most {maximum}";
+            return null;
+        }
+        /// <summary>
+        /// Words a failed conversion for the user. Argument errors keep their own message; format,
+        /// cast and overflow errors are replaced by text naming the field and the rejected input.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            if (ex is ArgumentException) return ex.Message;
+            // For a coded domain this is the text the user picked, not the code behind it.
+            string entered = options.HasCodedDomain ? choices.Text : value.Text;
+            string problem;
+            if (ex is OverflowException)
+                problem = $"\"{entered}\" is too large or too small for field {fieldName}.";
+            else if (string.IsNullOrWhiteSpace(entered))
+                problem = $"Enter a value for field {fieldName}.";
+            else
+                problem = $"\"{entered}\" is not a valid value for field {fieldName}.";
+            return rangeText == null ? problem : problem + Environment.NewLine + "Allowed range: " + rangeText;
+        }
         private void Confirm()
         {
             try
             {
                 // With a coded domain, only a listed choice is accepted; this throw reuses the
                 // warning path below.
-                if (options.HasCodedDomain && !(choices.SelectedItem is InspectionAssetUpdateWorkflow.DomainChoice)) throw new ArgumentException("Choose an allowed domain value.");
+                if (options.HasCodedDomain && !(choices.SelectedItem is InspectionAssetUpdateWorkflow.DomainChoice)) throw new ArgumentException($"Choose an allowed domain value for field {fieldName}.");
                 // Coded domains supply the choice's Code rather than typed text.
                 object raw = options.HasCodedDomain ? ((InspectionAssetUpdateWorkflow.DomainChoice)choices.SelectedItem).Code : value.Text;
                 // Conversion to the field's type is done by ConvertReplacement with the field from
@@ -108,7 +144,17 @@
             {
                 // Only argument, cast, format and overflow errors become warnings; other
                 // exceptions still propagate.
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, DescribeFailure(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Return to the rejected input; selected text is replaced by the next typing.
+                if (options.HasCodedDomain)
+                {
+                    choices.Focus();
+                }
+                else
+                {
+                    value.Focus();
+                    value.SelectAll();
+                }
             }
         }
         private void OnConfirmClick(object sender, EventArgs e) => Confirm();
